The id checks that help decide how an entity is drawn state the same facts more than once. The reserved range 107000 to 107006 is spelled out separately in the Spine, vertex and GPU checks. The four ids whose Spine answer depends on the ice world are listed twice, once per world. The monster model list also has a near-identical branch for each world. Anyone changing one of these must find and match every copy, or the checks drift apart. State each fact once. Every id must get the same answer as today, in both worlds.

Three methods open with the same range comparison, `id >= 107000 && id <= 107006`. `CheckSpineUseId` answers true for it, while `CheckVecMonsterUseId` and `CheckGPUMonsterUseId` answer false. Those three answers are one decision: this group of ids counts as Spine and is kept out of the other two kinds of animation. Nothing in the code links the copies, though. If the group grew by one id and only two of the bounds were raised, the third check would disagree with the others without any compile error.

The ice world part of `CheckSpineUseId` has the same weakness in another form. It branches on `Define.IS_ICEWORLD` first and then tests 401004 and 410002, followed by 401005 and 460002, inside each branch. The id lists are identical in both branches and only the returned values are swapped. So the fact that matters, that one pair is Spine outside the ice world and the other pair inside it, has to be worked out by comparing two blocks.

The loop that fills `useMonsterVec` also forks on the flag. Each side copies one field of the unit into a local, asks whether the set already contains it, and adds it if not. The only real difference is which field is read, `ice_model_id` or `model_id`. The membership test is redundant too, because `HashSet<int>.Add` leaves the set unchanged and returns false when the value is already there.

For the range, I want one private static predicate that holds the two bounds, called by all three checks. Each check keeps its own true or false, since that is where they properly differ. I considered having the vertex and GPU checks call `CheckSpineUseId` instead, but that method answers a much wider question, with its own id lists and world rules. Borrowing it would change results for ids well outside this range. Two named constants would remove the bare numbers but still leave three copies of the comparison.

For the world-dependent ids, I turn the nesting inside out: test the pair first, then derive the answer from the flag. The snow pair returns `!Define.IS_ICEWORLD` and the other pair returns `Define.IS_ICEWORLD`. Each id then appears once, and the two opposite returns make the swap plain. The existing remark that the same four ids swap results between the worlds still describes the code exactly, so it stays.

For the model list, a conditional expression picks the field and a single `Add` stores it. I keep the choice inside the loop, as it is now, so the set holds the same values as before. An id of 0 is not filtered today and should not be filtered afterwards, because a cleanup like this has no business deciding whether 0 is a meaningful model id.

Take 107003. Today the Spine check returns true at its first test and the other two return false at theirs. With the shared predicate, 107003 satisfies both bounds, so the three answers are again true, false and false. The neighbours 106999 and 107007 fail the comparison in both forms and carry on to the tests that follow. Both bounds are inclusive now and have to stay inclusive.

Take 401004 as it reaches the world section. With the flag on, the present code enters the first branch and returns false; with it off, the other branch returns true. The new form matches the pair and returns the negated flag, which is false and true respectively. For 460002 the present results are true with the flag on and false with it off, and returning the flag itself gives the same. An id in neither pair falls through to the `id>200000 && id < 400000` test either way. The flag is now read only when one of the four ids matches, which matters only if reading it has a side effect; it is probably a plain setting, so I treat that as harmless.

Nothing outside these methods should need to change. The signatures of the public checks stay as they are, and the new predicate is private, so it adds nothing for other code to depend on. Battle entities elsewhere compare the tag stored in `exInfo3` to choose their behaviour, so a changed answer here could show up as a wrongly drawn model. That is why I hold results fixed and leave alone ids that merely look odd.

A test should pin the edges of the range, 106999, 107000, 107006 and 107007, across all three checks, and the four world-dependent ids with the flag both on and off. For the model list, two units sharing a model id should yield one entry, and a unit whose two model fields differ should contribute only the one matching the flag. The set is probably kept once it has been filled, so such a test should start from a fresh manager for each flag value.

@@ -290,7 +290,7 @@
         /// </summary>
         public bool CheckSpineUseId(int id)
         {
-            if (id >= 107000 && id <= 107006) { return true; }
+            if (IsSpineOnlyId(id)) { return true; }
 
             switch (id)
             {
@@ -321,27 +321,13 @@
             }
 
             // The same four ids swap results between the ice world and the normal world.
-            if (Define.IS_ICEWORLD)
-            {
-                if(id==401004 || id == 410002)
-                {//米尔人雪人哥布林
-                    return false;
-                }
-                if (id == 401005 || id == 460002)
-                {//龙人
-                    return true;
-                }
-            }
-            else
-            {
-                if (id == 401004 || id == 410002)
-                {//米尔人雪人哥布林
-                    return true;
-                }
-                if (id == 401005 || id == 460002)
-                {//龙人
-                    return false;
-                }
+            if (id == 401004 || id == 410002)
+            {//米尔人雪人哥布林
+                return !Define.IS_ICEWORLD;
+            }
+            if (id == 401005 || id == 460002)
+            {//龙人
+                return Define.IS_ICEWORLD;
             }
 
 
@@ -428,16 +414,8 @@
                 foreach (var kv in UnitData.data_unit_data)
                 {
                     UnitInfo unitInfo = kv.Value;
-                    if (Define.IS_ICEWORLD)
-                    {
-                        int ice_model_id = unitInfo.ice_model_id;
-                        if(useMonsterVec.Contains(ice_model_id)==false) useMonsterVec.Add(ice_model_id);
-                    }
-                    else
-                    {
-                        int model_id = unitInfo.model_id;
-                        if(useMonsterVec.Contains(model_id)==false) useMonsterVec.Add(model_id);
-                    }
+                    int model_id = Define.IS_ICEWORLD ? unitInfo.ice_model_id : unitInfo.model_id;
+                    useMonsterVec.Add(model_id);
                 }
             }
         }
@@ -448,7 +426,7 @@
             // Ids 107000 to 107006 are excluded before any list, and the switches below accept
             // fixed ids from any range. After them, ids 100001 to 110000 need a unit using them as
             // a model, ids 110001 to 199999 always pass, and every other id fails.
-            if (id >= 107000 && id <= 107006) { return false; }
+            if (IsSpineOnlyId(id)) { return false; }
 
             switch (id)
             {
@@ -515,11 +493,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Ids 107000 to 107006 count as Spine and are refused by both the vertex and the GPU
+        /// animation checks.
+        /// </summary>
+        private static bool IsSpineOnlyId(int id)
+        {
+            return id >= 107000 && id <= 107006;
+        }
+
         public bool CheckGPUMonsterUseId(int id)
         {
             // Almost the whole range 100001 to 199999 is GPU animated, except 107000 to 107006 and
             // 101500, plus a few fixed ids outside that range.
-            if (id >= 107000 && id <= 107006) { return false; }
+            if (IsSpineOnlyId(id)) { return false; }
 
             switch (id)
             {
